The equipment ID shared memory keeps a record for every name and equipment pair that is ever set or searched, and nothing ever drops one. When an equipment is removed or reconfigured, its old UIDs, wait flag and area assignments stay behind. They keep making CheckUIDSearchMemory report its UIDs as in use. There should be a way to discard what is held for an equipment, either under one memory name or under every name at once. Afterwards the equipment should read exactly as an unknown one does today, and other equipment should be left untouched.

Today every public member except CheckUIDSearchMemory goes through GetEntry. It builds the key from the name's string form, a colon and the equipment ID. If no record exists under that key, it adds an empty one and keeps it. Reads create records too, so the dictionary only ever grows. No member removes anything. An area can be released by setting it to 0, and the equipment-level UID can be set back to 0. The wait flag can be reset. The record itself stays. Nothing can wipe all three for an equipment in one step. A caller tearing an equipment down would have to know every area number it ever used under every name.

That matters most for CheckUIDSearchMemory. It scans every key ending in the colon-and-ID suffix and returns false if any area map contains the UID value. A stale area left over from a screen that never released it therefore blocks the UID for good. The small feature I want is a clear operation in two shapes. One drops the record for a single name and equipment. The other drops the records for an equipment under every name. Both go under the same name as overloads, EquipmentIDClear, so they read as one option with two scopes. The single-name form returns whether a record was there. The all-names form returns how many it dropped. That return is cheap to give, and it lets a caller tell a real teardown from a no-op.

I remove the record outright instead of zeroing its fields through GetEntry. Zeroing would leave the key in place, and the growth problem would remain. Removing the key also gives the cleanest result: the next search goes through GetEntry, finds nothing, makes a fresh empty record and returns 0, exactly as for equipment that was never seen. The single-name clear calls _memory.Remove on the key directly. It does not go through GetEntry, so clearing unknown equipment does not create a record only to delete it.

The all-names clear has to match keys the same way CheckUIDSearchMemory does, by the colon-and-ID suffix. I don't want two hand-written copies of that string building. So I pull the key construction out of GetEntry into a MakeKey helper and the suffix into a KeySuffix helper. GetEntry uses the first. CheckUIDSearchMemory and the new clear both use the second. The comment in GetEntry that explains the suffix form moves with the key building into MakeKey and now names both places that depend on it. The dictionary cannot be modified while it is being enumerated, so the all-names clear first collects the matching keys into a list and then removes them.

Take equipment 5 as an example. Its PLAY record holds area 1 mapped to UID 300, and another name holds area 2 mapped to 300. Today CheckUIDSearchMemory("300", 5) returns false and keeps doing so forever. After EquipmentIDClear(5) returns 2, the same call returns true. A following EquipmentIDSearch under PLAY for equipment 5 returns 0, and EquipmentIDSearchCount returns 0. A record for equipment 15 is not touched by the all-names clear. Its key ends in ":15", and that does not end with ":5", because the character before the 5 is a 1 and not a colon. The suffix logic is unchanged from what CheckUIDSearchMemory already relies on.

Existing behaviour does not change. GetEntry still produces the same key text, and CheckUIDSearchMemory still uses the same suffix text. The new members are additions, so every existing call to the setters, searches and wait-flag methods compiles and behaves as before. The overloads do not collide. One takes a name and an ID, the other only an ID, so a one-argument call can only bind to the all-names form.

Clearing is destructive, and the class does not check whether some screen still uses the equipment. Callers already take a Mutex around this memory, and they must decide when teardown is safe, just as they do today when they set an area to 0. I note the new operation in the header comment, since that comment describes when records are created and should now also say how they go away.

A test should pin these points. Clearing a missing single-name record returns false and leaves the dictionary unchanged. After a clear, search and count return 0 and CheckUIDSearchMemory returns true for a UID that was only held by the cleared equipment. The all-names clear returns the number of records removed and leaves an equipment whose ID merely ends in the same digits alone.

@@ -4,7 +4,8 @@
  * search goes through GetEntry, which creates an empty record on first touch, so a search for
  * unknown equipment returns 0 rather than failing. EquipmentIDSearch prefers the equipment-level
  * UID over area UIDs. CheckUIDSearchMemory scans the area maps under every name for the same
- * equipment before a UID may be released.
+ * equipment before a UID may be released. EquipmentIDClear drops records, for one name or for every
+ * name of an equipment, so that they do not pile up; a cleared equipment reads as unknown again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,12 +36,22 @@
         private static readonly object _lock = new object();
         private static readonly Dictionary<string, EquipmentEntry> _memory = new Dictionary<string, EquipmentEntry>();
 
+        private static string MakeKey(SharedMemoryName name, int equipmentId)
+        {
+            // The key joins the name's string form and the ID with a colon, so a name whose string
+            // form is X and equipment 5 give X:5. CheckUIDSearchMemory and EquipmentIDClear depend
+            // on this suffix form.
+            return name + KeySuffix(equipmentId);
+        }
+
+        private static string KeySuffix(int equipmentId)
+        {
+            return ":" + equipmentId;
+        }
+
         private static EquipmentEntry GetEntry(SharedMemoryName name, int equipmentId)
         {
-            // The key joins the name's string form and the ID with a colon, so a name whose string
-            // form is X and equipment 5 give X:5. CheckUIDSearchMemory depends on this suffix
-            // form.
-            string key = name + ":" + equipmentId;
+            string key = MakeKey(name, equipmentId);
             EquipmentEntry entry;
             // Called only from inside the lock, so the check-then-add needs no lock of its own.
             // Reads also create and keep entries.
@@ -132,6 +143,34 @@
             }
         }
 
+        /// <summary>装置の共有情報（UID・待ちフラグ・領域）を破棄する（破棄した場合 true）</summary>
+        public static bool EquipmentIDClear(SharedMemoryName name, int equipmentId)
+        {
+            lock (_lock)
+            {
+                // Removes the record outright rather than going through GetEntry, so clearing
+                // unknown equipment does not create an empty record just to drop it.
+                return _memory.Remove(MakeKey(name, equipmentId));
+            }
+        }
+
+        /// <summary>全名称について装置の共有情報を破棄し、破棄した件数を返す</summary>
+        public static int EquipmentIDClear(int equipmentId)
+        {
+            lock (_lock)
+            {
+                string suffix = KeySuffix(equipmentId);
+                // Keys are collected first because the dictionary cannot be changed while it is
+                // being enumerated.
+                List<string> keys = _memory.Keys.Where(k => k.EndsWith(suffix)).ToList();
+                foreach (string key in keys)
+                {
+                    _memory.Remove(key);
+                }
+                return keys.Count;
+            }
+        }
+
         /// <summary>
         /// UID を解放してよいか（どの画面もその UID を使っていなければ true）
         /// </summary>
@@ -146,7 +185,7 @@
             }
             lock (_lock)
             {
-                string suffix = ":" + equipmentId;
+                string suffix = KeySuffix(equipmentId);
                 // Looks at area maps only, not the equipment-level UID, across every name for this
                 // equipment. For example, with equipment 5, UID 300 held in any area of any X:5
                 // entry gives false.
